Slicing a rect by more than it contains returns a slice that runs past the rect's far edge and a remainder with negative size, positioned outside the original. Layout code that keeps slicing a shrinking remainder then drifts further out once space runs out. An oversized slice, absolute or proportional, on either axis, should take only what is left and leave an empty remainder at the far edge.

SliceX uses the requested width as it arrives: the slice is built with it, x moves by it, and it is subtracted from self.width. Nothing compares it with the space available, and the comment even records that a larger width leaves a negative remainder. SliceY does the same with height. The proportional methods repeat the arithmetic with a computed size, so a fraction above 1 overshoots in the same way.

This matters because the remainder exists to be sliced again. Starting from Rect(0,0,100,20), SliceX(60) leaves (60,0,40,20). A second SliceX(60) currently returns the slice (60,0,60,20), which reaches x 120, and the remainder (120,0,-20,20). Any further slice starts beyond the original rect. With the size capped, the second call returns (60,0,40,20) and the remainder (100,0,0,20), and later calls with positive widths give empty slices at x 100. SliceProportionX(1.5) on Rect(0,0,200,50) goes from a slice 300 wide with the remainder (300,0,-100,50) to the whole rect with (200,0,0,50).

I cap the size before the slice is built, so that slice and remainder come from the same number and still meet exactly. Fixing up only the remainder's width would leave the slice overflowing and the remainder's x outside the rect. Throwing is too harsh for layout code, where a panel that gets too narrow is an ordinary situation. I also let the proportional methods compute their size and hand it to SliceX and SliceY. The bodies are otherwise the same, and this way the limit is stated once per axis. For fractions from 0 to 1 on a rect of positive size the product never exceeds the size, so those results do not change.

The limit is the larger of the rect's size and zero. Without that floor, a rect that already has negative width would turn a positive request into a negative slice; with it, the slice is empty and the rect comes back as the remainder. An ordinary fraction of a negative-width rect still yields a negative product, which lies below the zero limit and passes through as it does today. Negative requests on a normal rect also keep their current result, since a lower bound is a separate question from running out of room. The comment in SliceX that describes the negative remainder becomes false and has to describe the cap instead.

Tests should pin a request below the available size, one exactly equal to it and one above it, on both axes, checking slice and remainder together. The chained case above is worth keeping as its own test, along with a fraction of 0.25, which must still give (0,0,50,50) and (50,0,150,50) on Rect(0,0,200,50), and a fraction above 1. Callers notice a difference only when they ask for more than the rect holds; any that read a negative remainder as an overflow signal would have to check for that themselves, though such use is probably rare.

@@ -81,7 +81,15 @@
         {
             // widthProportion is a fraction of the width: 0.25 on Rect(0,0,200,50) gives the slice
             // (0,0,50,50) and the remainder (50,0,150,50).
-            float splitWidth = self.width * widthProportion;
+            // A proportion above 1 takes the whole width, with the same limit as SliceX.
+            return SliceX(self, self.width * widthProportion);
+        }
+
+        public static Rect[] SliceX(this Rect self, float width)
+        {
+            // width is absolute and limited to what the rect has left: 150 on Rect(0,0,100,20)
+            // gives the slice (0,0,100,20) and the empty remainder (100,0,0,20).
+            float splitWidth = Mathf.Min(width, Mathf.Max(self.width, 0f));
 
             Rect slice = new Rect(self.x, self.y, splitWidth, self.height);
             self.x += splitWidth;
@@ -90,33 +98,20 @@
             return new Rect[] { slice, self }; // NOTE: Second rect is remainder of `self` after clipping
         }
 
-        public static Rect[] SliceX(this Rect self, float width)
+        public static Rect[] SliceProportionY(this Rect self, float heightProportion)
         {
-            // width is absolute; a width larger than self.width leaves a remainder with negative
-            // width.
-            Rect slice = new Rect(self.x, self.y, width, self.height);
-            self.x += width;
-            self.width -= width;
-
-            return new Rect[] { slice, self }; // NOTE: Second rect is remainder of `self` after clipping
+            // A proportion above 1 takes the whole height, with the same limit as SliceY.
+            return SliceY(self, self.height * heightProportion);
         }
 
-        public static Rect[] SliceProportionY(this Rect self, float heightProportion)
+        public static Rect[] SliceY(this Rect self, float height)
         {
-            float splitHeight = self.height * heightProportion;
+            // height is absolute and limited to what the rect has left, as in SliceX.
+            float splitHeight = Mathf.Min(height, Mathf.Max(self.height, 0f));
 
             Rect slice = new Rect(self.x, self.y, self.width, splitHeight);
             self.y += splitHeight;
             self.height -= splitHeight;
-
-            return new Rect[] { slice, self }; // NOTE: Second rect is remainder of `self` after clipping
-        }
-
-        public static Rect[] SliceY(this Rect self, float height)
-        {
-            Rect slice = new Rect(self.x, self.y, self.width, height);
-            self.y += height;
-            self.height -= height;
 
             return new Rect[] { slice, self }; // NOTE: Second rect is remainder of `self` after clipping
         }
